The boomerang's flight time can't be tuned. However far it can reach, and whatever tier it is, it always takes about one second to travel its whole curve and then destroys itself. Designers can change the range of each tier but not how long the boomerang stays in the air. Faster or slower throws, or longer hang time for stronger tiers, all need code changes. We want a flight duration that can be set per tier on the prefab. With no changes to the prefab, it should behave exactly as it does now, with a one-second flight for every tier.

Right now `Update` adds the raw `Time.deltaTime` to `bezierTime` and passes that value straight to `Bezier` as the curve parameter. The object is destroyed once `bezierTime >= 1.0f`. The curve parameter and elapsed seconds are therefore the same number, so every boomerang finishes its path after about one second. The comment above that accumulation already says so: one second "whatever the tier or distance". Apart from the Tier3 cooldown refresh on a hit, tiers only change `range`, which `DetectTarget` uses for its raycasts, so a higher tier finds targets further away but still flies the same one-second path.

The simplest way to decouple these is to keep `bezierTime` as a normalised parameter from 0 to 1 and advance it by `Time.deltaTime / flightTime`. Several things then stay exactly as they are: the destroy check at 1.0, the end-point update, and the final `Bezier(startPoint, controlPoint, endPoint, bezierTime)` call. I also considered a second field for elapsed seconds and a division at the point of use. That would touch more of `Update` and leave two clocks to keep in step, with nothing gained.

I want the value to be tunable per tier, because tiers are already how this item varies (`tierRange`). So I'll add a public `tierFlightTime` array next to `Explosion`, where designers already configure this prefab. Its default is one second for each of the three tiers, so untouched prefabs keep today's timing. A private `flightTime` holds the value chosen for this throw. `Initialize` sets it right after `range`, from the same `itemTier`. Both existing callers reach it unchanged: the spawning code in the kart item controllers goes through `Initialize`, and `setTargetSender` goes through `Initialize` with `ItemTier.Tier1`.

Because the array becomes inspector-editable data, it can be wrong in ways the hard-coded `tierRange` can't. Someone might shrink it to fewer than three entries, or type a zero or a negative number. A zero would make the step infinite and a negative one would run the curve backwards forever. A small lookup method will handle this. It takes the tier, checks that the array exists, that the index is in bounds, and that the entry is positive. Otherwise it falls back to a `DEFAULT_FLIGHT_TIME` constant of 1.0f. The field initialiser also gives `flightTime` that default, though `Update` never reads it before `initialized` is set.

Here is what this gives in practice. Suppose a Tier3 throw at 50 frames per second (`deltaTime` 0.02) with `tierFlightTime` set to { 1.0, 1.25, 1.5 }. Today `bezierTime` rises by 0.02 per frame and reaches 1.0 on the 50th frame, one second in. With the change it rises by about 0.0133 per frame and reaches 1.0 on the 75th frame, 1.5 seconds in. It passes through the same positions on the curve, only slower. With the default array, the same Tier3 throw steps by 0.02 / 1.0 = 0.02, identical to now. If a designer leaves the Tier2 entry at 0, the lookup returns 1.0 and that tier also behaves as now.

The existing behaviour at the end of the flight stays as it is. On the frame `bezierTime` crosses 1.0, `Destroy` is still deferred, and the position is still evaluated once with a parameter slightly above 1. I'm not clamping that here, because the task is about duration, not path shape. The hit logic in `OnTriggerEnter` and the Tier3 cooldown refresh don't depend on timing, so they need nothing. A longer flight simply gives the trigger more frames to meet a racer.

Comments have to follow the change. The file header says the boomerang destroys itself "after about one second of flight" and that `Update` "advances the curve parameter by frame time". Both need to say that the duration comes from the tier's flight time, one second by default. The comment in `Update` about raw elapsed seconds becomes false and must describe the scaled parameter instead.

A test should pin down three things. First, with default settings, a throw of any tier is destroyed after the same number of frames as now for a fixed `deltaTime`. Second, a Tier3 throw configured to 1.5 seconds lives 1.5 times as many frames. Third, a zero, a negative value or a too-short array falls back to one second rather than dividing by zero or never ending.

@@ -1,9 +1,10 @@
 /*
  * A boomerang item flies along a quadratic Bezier curve from the sender's spawn point, past a
- * control point in front of the sender, toward an end point. It destroys itself after about one
- * second of flight. Initialize picks the nearest Kart, AI or DEBUGKART in a fan of rays and fixes
- * the start and control points. Update advances the curve parameter by frame time and places the
- * object on the curve. Hitting an unshielded racer calls Hit for the sender, and at Tier3 the
+ * control point in front of the sender, toward an end point. It destroys itself once the flight
+ * time for its tier has passed, one second by default. Initialize picks the nearest Kart, AI or
+ * DEBUGKART in a fan of rays and fixes the start and control points and the flight time. Update
+ * advances the curve parameter by frame time divided by that flight time and places the object
+ * on the curve. Hitting an unshielded racer calls Hit for the sender, and at Tier3 the
  * first such hit also refreshes the sender's cooldown.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	public GameObject Explosion;
 
+	// Seconds each tier takes to travel the whole curve, editable per prefab. A missing or
+	// non-positive entry falls back to DEFAULT_FLIGHT_TIME.
+	public float[] tierFlightTime = { 1.0f, 1.0f, 1.0f };
+	private const float DEFAULT_FLIGHT_TIME = 1.0f;
+	float flightTime = DEFAULT_FLIGHT_TIME;
+
     GameObject sender, target;
 	Transform spawnPoint;
     Vector3 startPoint, endPoint, controlPoint;
@@ -40,6 +47,7 @@
 	public void Initialize (GameObject pSender, ItemTier pItemTier){
 		itemTier = pItemTier;
 		range = tierRange[(int)itemTier];
+		flightTime = GetFlightTime(itemTier);
 		sender = pSender;
         // Detection casts from this object's own position and rotation at the moment Initialize
         // runs, not from the spawn point found below.
@@ -55,13 +63,23 @@
 		Initialize(pSender, (ItemTier)pItemTier);
 	}
 
+	// Reads the flight time for a tier from tierFlightTime, falling back to DEFAULT_FLIGHT_TIME
+	// when the array is too short or the entry is zero or negative.
+	float GetFlightTime(ItemTier pItemTier) {
+		int index = (int)pItemTier;
+		if (tierFlightTime != null && index >= 0 && index < tierFlightTime.Length && tierFlightTime[index] > 0.0f) {
+			return tierFlightTime[index];
+		}
+		return DEFAULT_FLIGHT_TIME;
+	}
+
 	//update the movement along the bezier curve
     void Update() {
         if (initialized)
         {
-            // The curve parameter is raw elapsed seconds, so the flight always lasts about one
-            // second whatever the tier or distance.
-            bezierTime += Time.deltaTime;
+            // The curve parameter runs from 0 to 1 over flightTime seconds, so the flight lasts
+            // as long as the tier's flight time whatever the distance.
+            bezierTime += Time.deltaTime / flightTime;
 
             if (bezierTime >= 1.0f) {
                 Destroy(gameObject);
